When a fuel price sub-event refers to a fuel or pay mode that cannot be found, its name is left unassigned, and an item with a blank name yields a blank. The reader then cannot tell which fuel or pay mode the event was about, although the event carries both ids. In either case, FuelName and PayModeName should present the id from the sub-event, written with a leading number sign so that it is not mistaken for a name. Each should fall back independently of the other. Names that resolve to real text must stay exactly as they are.

The constructor looks up the fuel kind by m_FuelPriceState.FuelId and the pay mode by m_FuelPriceState.PayMode. It then assigns m_FuelName.Value only if m_FuelKind is not null, and m_PayModeName.Value only if m_PayMode is not null. When a lookup returns null, the matching value is never assigned, and the header comment describes exactly that outcome. The failure therefore discards the one piece of information still available, namely the id that was just passed to FindItem. A kind or mode that was found but has an empty name ends up almost the same, because the empty string is copied across unchanged.

This matters because a sub-event is a record of something that already happened, while the lookups probably run against the current configuration. A fuel or pay mode that has since been removed would then leave the row without a name. FuelPriceStateSubEventInfoView is declared as the view for this view model, so the most useful place to repair the text is in the values it can already bind to. If I added separate id properties instead, the view would have to choose between two sources, and every consumer of FuelName would still receive nothing when the lookup fails.

I want one rule for both values, so I put it in a private static helper, NameOrId, which takes the candidate name and the id. It returns the name if the name contains any non-whitespace text, and otherwise formats the id with a number sign in front. The constructor passes null as the name when the lookup found nothing, so a missing item and an unnamed item follow the same path. I prefer a symbol to a phrase such as "unknown fuel", because a phrase would need translating, while the sign and the id read the same in any language. Formatting with CultureInfo.InvariantCulture keeps the id independent of regional settings, and that needs the System.Globalization import.

Suppose FuelId is 7 and FindItem returns null. Under the present lines m_FuelName.Value is never set, whereas under the new ones it becomes "#7". If the same event has PayMode 2 and that mode is found with the name "Card", m_PayModeName.Value is "Card" both before and after. If mode 2 is found but its name is the empty string, the present code assigns the empty string and the new code assigns "#2". A real name is returned as it stands, without trimming, so resolved text does not change.

The id parameter is typed as object, so the helper accepts both ids whatever their declared types are. This also covers an id that turns out to be nullable: when the id is null there is nothing to fall back to, and NameOrId hands back the name it was given. A lone number sign therefore never appears. The boxing this may cause happens at most twice per view model, which is negligible here. One point still has to be checked: whether any sub-event uses an id such as 0 to mean that no pay mode applies, because that would now appear as "#0". I do not add a special case for it, since nothing in this code gives 0 such a meaning.

The comments have to follow the behaviour. The header can no longer say that a failed lookup leaves its value unassigned, and the summary above FuelName should mention the fallback. That summary's other statement remains true: the values are set only in the constructor, so an id shown there is not replaced by a name if the item becomes available later. Any code that treats a null name as a sign of a failed lookup would notice the difference, so it is worth checking for such use.

A test should pin down each value separately: fuel missing with the pay mode found, the reverse, and both missing. It should also cover a found item whose name is empty or only whitespace, and a found item with a normal name, which must come through unchanged. Cash and Bprice do not depend on the names, and a single assertion that Bprice still returns the value from the sub-event is enough there.

@@ -1,9 +1,11 @@
 /*
  * Presents a fuel price sub-event. The fuel id and pay mode id are each resolved once, to a fuel
  * short name and a pay mode name. The cash flag and the Bprice value pass straight through from
- * the sub-event. Either lookup may fail on its own, leaving only its own value unassigned.
+ * the sub-event. Either lookup may fail on its own, or find an item with a blank name. Only the
+ * value concerned then shows the id from the sub-event in place of the name.
  */
 #region Usings
+using System.Globalization;
 using CoreCs.Values.common.Value;
 using ObraLix.Models.Pos.Fuel;
 using ObraLix.Models.Pos.Json.SubEvents;
@@ -33,18 +35,16 @@
          // The order of the two lookups does not matter, since neither reads the other's result.
          m_FuelKind = FuelKindsManager.FindItem(m_FuelPriceState.FuelId);
          m_PayMode = PayModeManager.FindItem(m_FuelPriceState.PayMode);
-         if(null != m_FuelKind) {
-            m_FuelName.Value = m_FuelKind.ShortName;
-         }
 
-         if(null != m_PayMode) {
-            m_PayModeName.Value = m_PayMode.Name.GetVal();
-         }
+         // A missing item and an item with a blank name are treated alike: the id is shown.
+         m_FuelName.Value = NameOrId(null != m_FuelKind ? m_FuelKind.ShortName : null, m_FuelPriceState.FuelId);
+         m_PayModeName.Value = NameOrId(null != m_PayMode ? m_PayMode.Name.GetVal() : null, m_FuelPriceState.PayMode);
       }
 
       /// <summary>
-      /// Bindable values set only in the constructor. Nothing here updates them if the fuel kind or
-      /// pay mode changes afterwards.
+      /// Bindable values set only in the constructor. Each holds the name of its item, or the id
+      /// from the sub-event when there is no name to show. Nothing here updates them if the fuel
+      /// kind or pay mode changes afterwards.
       /// </summary>
       public IValue<string> FuelName {
          get { return m_FuelName; }
@@ -62,5 +62,23 @@
       public double? Bprice {
          get { return m_FuelPriceState.Bprice; }
       }
+
+      /// <summary>
+      /// Picks the text to show for an item the sub-event refers to: its name if that has any text,
+      /// otherwise the id in the form "#7". Without an id the name is returned as it is.
+      /// </summary>
+      /// <param name="Name">Name of the item, null when the lookup found nothing.</param>
+      /// <param name="Id">Id of the item as carried by the sub-event.</param>
+      private static string NameOrId(string Name, object Id) {
+         if(!string.IsNullOrWhiteSpace(Name)) {
+            return Name;
+         }
+
+         if(null == Id) {
+            return Name;
+         }
+
+         return string.Format(CultureInfo.InvariantCulture, "#{0}", Id);
+      }
    }
 }
